The stage summary breaks if the loaded map reports zero total enemies. The kill percentage then divides by zero, the conversion to decimal throws, and the panel is left half filled. No gold is shown and nothing is saved: resources, kills, tower XP and gold are all lost.

Separately, the defeat and victory summaries repeat the same scoring pipeline almost line for line. Only the base score, the points per kill and per round, and the target panel differ. This makes it easy for the two outcomes to drift apart.

Wanted: one shared scoring path for both outcomes, with the same points, texts, rewards and saving as today. A stage with no counted enemies should show a kill ratio of 0% and still finish normally.

Today `OnGameOver` and `OnPlayerWins` each run the whole end-of-stage flow on their own. Each one reads `GetTotalEnemies`, computes a rounded kill percentage and works out `killRatio` from `numEnemysDestroyed`. Each reads the current and max round from `Manager.instance` and builds `roundBonus`. Each takes the difficulty multiplier from the enum index plus one, multiplies the summed parts into `total`, derives `rewardGold` as 3% truncated and pushes it into `rewards`. Finally each adds 1% of the total as XP to the towers and calls `SaveInfo`. Each scoring step also writes one text field on its panel.

The two copies differ in only a few ways. The base is `basicScore` on a loss and `clearBonus` on a win. A kill is worth 2 points on a loss and 3 on a win, and a round is worth 15 or 35. The target is `scoreStageFailed` or `scoreStageClear`. Everything else is the same, down to the difficulty text, except for a cosmetic space in the string concatenation that does not change the output.

The real defect sits in the percentage line. Both copies compute `(float)(numEnemysDestroyed * 100) / totalEnemys` and hand it to `Convert.ToDecimal`. The comment above the first copy says it plainly: `GetTotalEnemies` must be above zero. A float division by zero gives NaN for 0/0 and infinity for anything else, and `Convert.ToDecimal` throws on both. Take a stage with zero counted enemies and no kills. `OnGameOver` writes the basic score text and then throws. The kill ratio, rounds, difficulty and total fields keep whatever they showed before. `AddRewardGold` never runs, and `SaveInfo` never persists the resources used, the kill counts or the tower XP. With three kills against a reported total of zero, the result is the same, just through infinity instead of NaN.

I want one place where the numbers are computed and one place where they are written to a panel. The two public methods should only pick their base score and their point values. Then a fix to the percentage lands once, and the win and loss rules cannot quietly drift apart.

I split the shared work into three private steps. `ComputeScore` takes the base score and the per-kill and per-round points, reads the totals, rounds and difficulty, and fills `totalEnemys`, `killRatio`, `currentRound`, `maxRound`, `roundBonus`, `difficultyBonus`, `total` and `rewardGold`. `ShowScore` takes the five text fields the two panels have in common and writes the kill ratio text and value, the rounds text, the difficulty text and the total, in exactly the formats used today. `GrantRewards` calls `AddRewardGold`, then `AddXpToTowersBaseOnScoreBonus`, then `SaveInfo`, in the original order. The percentage itself moves into `GetKillPercentage`. That method returns 0 when `totalEnemys` is not positive and otherwise keeps the current expression and its one-decimal rounding.

The code suggests a tidier alternative: give `ScoreStageClear` and `ScoreStageFailed` a common base class and pass the panel object itself. I am not doing that. These classes are serialized in the inspector, and their field names are what the scene data binds to. Moving fields into a base class or renaming `TMPro_ClearBonus_value` and `TMPro_BasicScore_value` would risk dropping the references already wired in the scene. Passing the five shared fields as arguments leaves both panel classes untouched. Each public method still writes its own first field, the clear bonus or the basic score, itself.

The point values and the two reward rates become named constants at the top of the class: 2 and 15 for a loss, 3 and 35 for a win, 0.03f for gold and 0.01 for tower XP. The old inline comment that spelled out the per-kill and per-round points moves next to those constants. The XP helper switches to the constant too. Its type stays double, so `(int)(_score * 0.01)` gives the same truncation as before, and its doc comment (1234 gives +12) stays true. The gold rate stays a float, so `total * 0.03f` is bit-for-bit the same computation.

The order of work changes slightly. Before, each text field was written right after its number was computed. Now all the numbers are computed first and then written out together. Nothing outside the class observes the difference. `total` is still set before `SaveInfo` runs, which matters because the summary's caller later reads `scoreManager.total` to store the score. The shared fields end up with the same values they had before.

For the guard I use `totalEnemys <= 0` rather than an equality test. A negative total makes no sense and would give a negative percentage today. Showing 0% for it is more honest than a negative ratio, and it never throws. I am deliberately not touching `killRatio` in the zero case. Kills still earn their points even if the map reported no enemies, so three kills on a loss still give 6 points. Only the percentage display, which is meaningless without a total, falls back to 0.

Here is a normal loss under both versions, the example the existing comment uses. With basic score 100, 10 kills and round 4 at multiplier 2, the score is (100 + 20 + 60) * 2 = 360 and the gold is 10. Suppose 10 of 12 enemies were killed. The kill text reads "Kill Ratio 83.3%" and the rounds text reads "60(4/" followed by the max round. Both versions give the same output; only the path through the code differs.

Now a win with `clearBonus` 150 (basic 50 plus a stored score of 100), 7 of 9 enemies killed, round 5 of 5, on the first difficulty. Today that gives "Kill Ratio 77.8%", a kill value of 21, rounds "175(5/5)", difficulty "x 1.0(...)", a total of 346, gold of 10 and +3 XP on towers that already had XP. The new path produces the same texts and numbers, because `ComputeScore` receives 150, 3 and 35 and applies the same arithmetic.

The zero case is the only visible change. With 0 of 0 enemies, the current code throws inside `Convert.ToDecimal` before any reward or save happens. The new code writes "Kill Ratio 0%". The percentage is a float 0, whose `ToString` gives "0", matching what the old expression printed for zero kills out of a real total. The rest of the panel is then filled, and the gold, XP and save go through as usual.

Tests should cover four things. The loss and win totals should match the formulas above for a few inputs, including the 360 and 346 cases. The difficulty multiplier should still be the enum index plus one. The kill ratio text should show one decimal, as in 77.8 for 7 of 9. Finally, a total of zero enemies should produce "Kill Ratio 0%" and still reach `SaveInfo` with the gold computed. One more check is worth having: after a win, `total` should equal the displayed total, since the score the caller stores depends on that field.

@@ -6,6 +6,15 @@
 [Serializable]
 public class ScoreManager
 {
+    // A loss gives 2 points per kill and 15 per round. A win gives 3 and 35.
+    const int KillPointsOnLoss = 2;
+    const int RoundPointsOnLoss = 15;
+    const int KillPointsOnWin = 3;
+    const int RoundPointsOnWin = 35;
+
+    // Share of the final score granted as gold and as tower XP.
+    const float GoldRewardRate = 0.03f;
+    const double TowerXpRate = 0.01;
     
     [Header("StageClear")]
     public ScoreStageClear scoreStageClear;        
@@ -71,7 +80,7 @@
     /// with 0 XP stay at 0.
     /// </summary>
     void AddXpToTowersBaseOnScoreBonus(int _score) {
-        _score = (int) (_score * 0.01);
+        _score = (int) (_score * TowerXpRate);
 
         for (int i = 0; i < listXPByTowerID.Length; i++) {
             if(listXPByTowerID[i] != 0)
@@ -93,38 +102,13 @@
     public void OnGameOver() {
         scoreStageFailed.TMPro_BasicScore_value.text = basicScore.ToString();
 
-        totalEnemys = ManagerLoadDataUsedInGame.instance.GetTotalEnemies();
-
-        // Kill percentage is rounded to one decimal (7 of 9 gives 77.8). GetTotalEnemies must be
-        // above zero, since the infinity or NaN from a zero divisor makes Convert.ToDecimal throw.
-        float percentageKill = (float) Decimal.Round(Convert.ToDecimal((float)(numEnemysDestroyed * 100) / totalEnemys),1);
-
-        scoreStageFailed.TMPro_KillRatio_text.text = "Kill Ratio " + percentageKill.ToString() + "%";
-        // A loss gives 2 points per kill and 15 per round. A win gives 3 and 35.
-        killRatio = (numEnemysDestroyed * 2);
-        scoreStageFailed.TMPro_KillRatio_value.text = killRatio.ToString();
-        
-        currentRound = Manager.instance._currentRound;
-        maxRound = Manager.instance._maxRounds;
-        roundBonus = (currentRound * 15);
-        scoreStageFailed.TMPro_Rounds_value.text = roundBonus.ToString() + "(" + currentRound + "/" + maxRound + ")";
-
-        // The multiplier is the difficulty's enum index plus one, so the first difficulty scores
-        // x1.
-        difficultyBonus = ((int) ApplicationController.instance.gameConfig.difficulty) + 1;
-        scoreStageFailed.TMPro_DifficultyBonus_value.text = "x " + difficultyBonus.ToString("0.0")+ "("+ApplicationController.instance.gameConfig.difficulty.ToString().ToUpper()+")";
-
         // For example, basic 100, 10 kills (20) and round 4 (60) at multiplier 2 give (100 + 20 +
         // 60) * 2 = 360. Gold is then 3% truncated, which is 10.
-        total = (basicScore + killRatio + roundBonus) * difficultyBonus;
-        scoreStageFailed.TMPro_Total_value.text = total.ToString();
-
-        rewardGold = (int) (total * 0.03f);
-        rewards.AddRewardGold(rewardGold);
-
-        AddXpToTowersBaseOnScoreBonus(total);
-        
-        SaveInfo();
+        ComputeScore(basicScore, KillPointsOnLoss, RoundPointsOnLoss);
+        ShowScore(scoreStageFailed.TMPro_KillRatio_text, scoreStageFailed.TMPro_KillRatio_value, scoreStageFailed.TMPro_Rounds_value,
+                  scoreStageFailed.TMPro_DifficultyBonus_value, scoreStageFailed.TMPro_Total_value);
+
+        GrantRewards();
     }
     
 
@@ -133,26 +117,54 @@
         clearBonus = basicScore + mapInfo.scoreObtained;
         scoreStageClear.TMPro_ClearBonus_value.text = clearBonus.ToString();
 
+        ComputeScore(clearBonus, KillPointsOnWin, RoundPointsOnWin);
+        ShowScore(scoreStageClear.TMPro_KillRatio_text, scoreStageClear.TMPro_KillRatio_value, scoreStageClear.TMPro_Rounds_value,
+                  scoreStageClear.TMPro_DifficultyBonus_value, scoreStageClear.TMPro_Total_value);
+
+        GrantRewards();
+    }
+
+    /// <summary>
+    /// Computes every part of the stage score. Only the base score and the points per kill and per
+    /// round depend on the outcome; the rest of the rules are shared.
+    /// </summary>
+    void ComputeScore(int _baseScore, int _pointsPerKill, int _pointsPerRound) {
         totalEnemys = ManagerLoadDataUsedInGame.instance.GetTotalEnemies();
-
-        float percentageKill = (float) Decimal.Round(Convert.ToDecimal((float)(numEnemysDestroyed * 100) / totalEnemys),1);
-
-        scoreStageClear.TMPro_KillRatio_text.text = "Kill Ratio " + percentageKill.ToString() + "%";
-        killRatio = numEnemysDestroyed * 3;
-        scoreStageClear.TMPro_KillRatio_value.text = killRatio.ToString();
-        
+        killRatio = numEnemysDestroyed * _pointsPerKill;
+
         currentRound = Manager.instance._currentRound;
         maxRound = Manager.instance._maxRounds;
-        roundBonus = currentRound * 35;
-        scoreStageClear.TMPro_Rounds_value.text = roundBonus.ToString() + "(" + currentRound + "/" + maxRound + ")";
-
+        roundBonus = currentRound * _pointsPerRound;
+
+        // The multiplier is the difficulty's enum index plus one, so the first difficulty scores
+        // x1.
         difficultyBonus = ((int) ApplicationController.instance.gameConfig.difficulty) + 1;
-        scoreStageClear.TMPro_DifficultyBonus_value.text = "x " + difficultyBonus.ToString("0.0") + "("+ApplicationController.instance.gameConfig.difficulty.ToString().ToUpper()+")";
-
-        total = (clearBonus + killRatio + roundBonus) * difficultyBonus;
-        scoreStageClear.TMPro_Total_value.text = total.ToString();
-
-        rewardGold = (int) (total * 0.03f);
+
+        total = (_baseScore + killRatio + roundBonus) * difficultyBonus;
+        rewardGold = (int) (total * GoldRewardRate);
+    }
+
+    /// <summary>
+    /// Kill percentage rounded to one decimal (7 of 9 gives 77.8). A stage without counted enemies
+    /// reports 0 instead of dividing by zero, which would make Convert.ToDecimal throw.
+    /// </summary>
+    float GetKillPercentage() {
+        if(totalEnemys <= 0)
+            return 0f;
+
+        return (float) Decimal.Round(Convert.ToDecimal((float)(numEnemysDestroyed * 100) / totalEnemys),1);
+    }
+
+    void ShowScore(TextMeshProUGUI _killRatioText, TextMeshProUGUI _killRatioValue, TextMeshProUGUI _roundsValue,
+                   TextMeshProUGUI _difficultyBonusValue, TextMeshProUGUI _totalValue) {
+        _killRatioText.text = "Kill Ratio " + GetKillPercentage().ToString() + "%";
+        _killRatioValue.text = killRatio.ToString();
+        _roundsValue.text = roundBonus.ToString() + "(" + currentRound + "/" + maxRound + ")";
+        _difficultyBonusValue.text = "x " + difficultyBonus.ToString("0.0") + "("+ApplicationController.instance.gameConfig.difficulty.ToString().ToUpper()+")";
+        _totalValue.text = total.ToString();
+    }
+
+    void GrantRewards() {
         rewards.AddRewardGold(rewardGold);
 
         AddXpToTowersBaseOnScoreBonus(total);
